The manager skill popup starts sliding out the moment its main panel has finished sliding in. Players get no still moment to read the skill text, and the popup itself has no setting to change that. Please let designers set, per popup in the Inspector, how many seconds it stays in place before leaving. The character's sound should still play when the panel arrives, not after the pause. A back press during the pause must still close the popup, and reopening must start a fresh pause. Popups left unconfigured should behave exactly as today.

The popup runs as a chain. The main object's in tween has an onFinished callback, and today that callback calls StartOutTween directly. StartOutTween plays and resets both out tweens and then plays the character's action sound. Arrival and departure are therefore the same instant, and the skill text is only at rest for a single moment between two movements. How long a player can read it depends entirely on the tween durations, which is an awkward knob: slowing the tweens makes the popup sluggish without ever making it stand still.

What is missing is a step between the two stages, so I put it exactly where they meet. The callback on the main in tween now goes to OnFinishInTween, which either starts the out tweens at once or records a time at which they should start. The length comes from a public float, m_HoldTime, beside the other Inspector fields. I prefer that to another argument on Open, because the pause is a matter of presentation and not of which skill was used. MenuMain calls Open with four values, charID, charLv, skID and skLv, and that call keeps working untouched.

A start delay on the out tweens themselves could probably produce a similar pause. It would have to be entered on both the main and the bottom out tween and kept equal by hand, though, or the two halves of the popup would leave at different times. One number on the popup avoids that, and it keeps StartOutTween meaning what its name says. StartOutTween still moves both objects together, only later.

The sound needs a decision. At present it sits at the end of StartOutTween, which is also the moment the panel arrives, so either reading fits. Once there is a pause the two come apart, and leaving the sound where it is would make the character speak while the panel is already leaving. I move it into OnFinishInTween, after the branch. Without a pause the order is the same as now: out tweens first, then the sound, in the same callback.

For the waiting I use Update with Time.realtimeSinceStartup. A coroutine on WaitForSeconds would follow the time scale, so a slowed or paused game would stretch the pause, and it would need stopping on a reopen. Invoke has the same time scale problem and also survives deactivation, so it could start the out tweens on a popup that is already hidden. The tweens probably ignore the time scale too, but that depends on their component settings and is worth checking on the prefab.

Take a main in tween that finishes when the real time clock reads 20.0. Under the present lines the out tweens start at 20.0 whatever anyone wants. With m_HoldTime at 0 the new lines do the same, since the comparison is strictly greater than zero, and a negative value also means no pause. With m_HoldTime at 1.5 the end time becomes 21.5. The sound plays at 20.0, a frame at 21.4 returns early, and the first frame at or after 21.5 clears the flag and starts the out tweens.

Interruptions are the part that could go wrong. A back press jumps to the finishing step, which hides the popup, and Update does not run on an inactive object, so the pause cannot fire while hidden. The flag may still be true at that point, however. If Open then showed the popup again, the old end time could send it out in the middle of its in tween. Open therefore clears m_IsHolding before it restarts anything, which also covers a second Open while the popup is still standing there.

A test should pin down four things: that zero starts the out tweens in the same callback, that a positive value delays them while the sound plays on arrival, that a back press during the pause hides the popup without a later out tween, and that an Open after such a press gets its full pause. The header comment describes the chain as immediate, so it has to mention the pause as well.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-stage popup for a manager's skill. Open runs the in tweens on the main and bottom
- * objects, the main in tween's finish starts the out tweens, and the main out tween's finish hides
+ * objects. When the main in tween finishes, the character's sound plays, the popup stays in place
+ * for m_HoldTime seconds (none by default), and the out tweens start. The main out tween's finish hides
  * the popup. While enabled, the popup is registered with AppBackButtonManager, and a back press
  * jumps straight to the finishing step. When the popup closes for a CT-position character and a
  * GachaBySkill message is pending, the gacha sub-scene is loaded.
@@ -15,7 +16,13 @@
 	public GameObject m_MainObj;
 	public GameObject m_BottomObj;
 
+	// Seconds the popup stays in place between the in and out tweens; zero or less means no pause.
+	// Counted in real time, so a changed time scale does not stretch it.
+	public float m_HoldTime = 0f;
+
 	private bool m_IsInit = false;
+	private bool m_IsHolding = false;
+	private float m_HoldEndTime;
     private int m_CharID;
 	private TweenPosition[] m_InTweens = new TweenPosition[2];
 	private TweenPosition[] m_OutTweens = new TweenPosition[2];
@@ -54,7 +61,7 @@
 		// Only the main object's tweens drive the chain; the bottom tweens just run alongside.
 		m_InTweens[0].onFinished = (tween) =>
 		{
-			StartOutTween();
+			OnFinishInTween();
 		};
 
 		m_OutTweens[0].onFinished = (tween) =>
@@ -72,6 +79,30 @@
 			tween.Play(true);
 			tween.Reset();
 		}
+	}
+
+	void Update()
+	{
+		if (!m_IsHolding || Time.realtimeSinceStartup < m_HoldEndTime)
+			return;
+
+		m_IsHolding = false;
+		StartOutTween();
+	}
+
+	private void OnFinishInTween()
+	{
+		if (m_HoldTime > 0f)
+		{
+			m_HoldEndTime = Time.realtimeSinceStartup + m_HoldTime;
+			m_IsHolding = true;
+		}
+		else
+		{
+			StartOutTween();
+		}
+
+		// The sound belongs to the popup's arrival, so it does not wait for the hold to end.
         CSoundManager.Instance.PlayCharActionSound(m_CharID);
 	}
 
@@ -91,6 +122,9 @@
 	{
         m_CharID = charID;
 		Init();
+
+		// A hold cut short by a back press or by this call must not end during the new in tweens.
+		m_IsHolding = false;
 
 		// Out tweens are stopped so one left over from an earlier open does not run together with
 		// the new in tweens.
